The EntityManager tests gather every response in one untyped list of objects. Callers then cast the payload from Receive by hand, and the empty-input check casts inside a FindAll. Nothing records which response event produced an answer. An update that came back through the delete event, or an add that came back through the get event, would still pass as long as the payload looked right.

Each answer should be checked against the event that raised it, and its payload should arrive already typed. Null answers from failed calls must stay assertable as null.

At present the constructor subscribes five lambdas, one per response event on EntityManager, and each one calls results.Add with its payload. The results field is a List<object>. The constructor comment says this is deliberate, so that Receive can count answers without knowing which event raised them. Receive clears the list, runs Update, and returns Assert.Single(results) as an object.

Each caller then does its own work on that object. Fetch casts it with (IEntity). The second owner lookup casts it to List<IEntity> before calling Assert.Empty. The id-list comparisons hand the bare object to Assert.Equal, and xUnit compares it to a List<EntityId> at runtime.

The cost is that the test never learns where an answer came from. Three of the five events carry the same kind of payload, a list of ids: add, update and delete. Take the first test, where UpdateEntity(fetched) is followed by Assert.Equal(new List<EntityId> { hero.Id }, Receive()). Suppose the manager answered that update through OnDeleteEntityResponseEvent with the list [hero.Id]. Receive would still find exactly one entry, the payload would still equal the expected list, and the test would pass. The same holds for every Receive in the second test and for the null answers in the third, where any event raising null is accepted.

The last check of the third test has the same weakness in a different shape. It counts the entries that cast to an empty List<EntityId> and expects four. If a fifth answer with a non-empty list were also raised, that count would still be four and the check would pass. If one entry were some other type, the cast would throw an InvalidCastException instead of a clear assertion failure.

I want each answer to carry its source. I will add a small private enum, Answer, with one value per response event: Add, Get, ByOwner, Update and Delete. The results field becomes a list of (Answer Event, object Payload) tuples, and each constructor lambda adds its enum value together with the payload. The tuple (Answer, List<EntityId>) converts implicitly to (Answer, object), so the handlers stay one line each.

Receive becomes generic, Receive<T>(Answer expected) with T constrained to class. It still clears the list, runs Update, and uses Assert.Single to require exactly one answer. It then deconstructs that answer, asserts that its source equals the expected value, and returns the payload. The payload comes back as null when it is null, and otherwise through Assert.IsAssignableFrom<T>.

The null branch matters because the failure test depends on it. With no GameServer connected, every call answers null, and Assert.IsAssignableFrom would reject a null. Passing null through unchanged keeps Assert.Null(Receive<...>(...)) working, while the event check still applies to those answers. Type checking only applies when there is a value to check, which matches what the old casts did: a cast of null also yields null.

I considered a few alternatives. One is five separate typed lists, one per event. That would spread the single-answer count across five lists and make the reset test's Assert.Empty(results) harder to express. Another is keeping List<object> and adding a generic cast helper. That would remove the casts at the call sites but still say nothing about which event answered, and that is the real gap. Strings for the event names would work, but an enum catches typos at compile time and reads better at the call sites.

With Receive typed, the call sites become simpler. Fetch returns Receive<IEntity>(Answer.Get), and interfaces satisfy the class constraint. The owner lookups use Receive<List<IEntity>>(Answer.ByOwner), so the explicit cast on the second lookup disappears. Its Assert.Empty still fails if the answer is null, because Assert.Empty rejects a null collection. The id-list answers use Receive<List<EntityId>> with Add, Update or Delete as the call demands, so Assert.Equal now compares two List<EntityId> values directly rather than a list with an object.

In the second test, ids comes from ConvertAll and GetRange returns a List<EntityId>, so those comparisons type-check cleanly. The existing casts in the file already show that these payloads are List<EntityId> and List<IEntity> at runtime, so the assignability check should not reject anything that passes today.

The empty-input block changes from a filtered count to two stronger statements. First, the sources of all collected answers, taken in order with ConvertAll, must equal Add, Update, Delete, Delete, which also fixes their number at exactly four. Second, Assert.All requires every payload to be a List<EntityId>, through Assert.IsType, and to be empty.

The events fire synchronously as each call is made, so call order is the order I expect. In the earlier example of five entries with one non-empty list, the old count returns four and passes. The new check sees five sources against four expected and fails. An entry of the wrong type now fails with an IsType assertion rather than an exception from inside a predicate.

Some comments become false and need mending. The constructor comment about not knowing which event raised an answer is now wrong. The Receive summary no longer returns something for the caller to cast. The note above the empty-input block speaks of a count of four, which is no longer how that block checks the answers.

Nothing else shifts. ResetDropsSubscribersAndCachedEntities still asserts Assert.Empty(results), which works on the tuple list, and the early Assert.Empty(results) after AddEntity is also unaffected. The Assert.Throws cases and the message-formatting test do not use Receive. Every assertion that exists today, except the empty-input count, survives: each one now either keeps its former meaning or also requires the answering event to match.

@@ -25,30 +25,49 @@
         /// ResetSingletons keep the tests apart.
         /// </summary>
         private readonly EntityManager manager = EntityManager.Instance;
-        private readonly List<object> results = new List<object>();
+        /// <summary>
+        /// Each answer is stored with the event that raised it, so a test can check both where an
+        /// answer came from and what it carries.
+        /// </summary>
+        private readonly List<(Answer Event, object Payload)> results = new List<(Answer Event, object Payload)>();
+
+        /// <summary>
+        /// Names the response events of EntityManager, one value per event.
+        /// </summary>
+        private enum Answer
+        {
+            Add,
+            Get,
+            ByOwner,
+            Update,
+            Delete
+        }
 
         public EntityManagerTests()
         {
             AddHeroPrefab();
-            // Every handler stores its payload, whatever its type, in one list, so Receive can
-            // count answers without knowing which event raised them.
-            manager.OnAddEntityResponseEvent += ids => results.Add(ids);
-            manager.OnGetEntityResponseEvent += entity => results.Add(entity);
-            manager.OnGetEntitiesByOwnerIdResponseEvent += (owner, collection, entities) => results.Add(entities);
-            manager.OnUpdateEntityResponseEvent += ids => results.Add(ids);
-            manager.OnDeleteEntityResponseEvent += ids => results.Add(ids);
+            // Every handler stores its payload, whatever its type, in one list together with the
+            // event that raised it, so Receive can count answers and also check their source.
+            manager.OnAddEntityResponseEvent += ids => results.Add((Answer.Add, ids));
+            manager.OnGetEntityResponseEvent += entity => results.Add((Answer.Get, entity));
+            manager.OnGetEntitiesByOwnerIdResponseEvent += (owner, collection, entities) => results.Add((Answer.ByOwner, entities));
+            manager.OnUpdateEntityResponseEvent += ids => results.Add((Answer.Update, ids));
+            manager.OnDeleteEntityResponseEvent += ids => results.Add((Answer.Delete, ids));
         }
 
         /// <summary>
         /// Clearing first keeps answers from earlier calls out of the count; Assert.Single fails if
-        /// Update delivers no answer or more than one, and it returns the payload so the caller can
-        /// cast it.
-        /// </summary>
-        private object Receive()
+        /// Update delivers no answer or more than one. The answer must come from the expected event,
+        /// and a payload that is not null must be a T; a null payload is returned as null so tests
+        /// of failed calls can still assert on it.
+        /// </summary>
+        private T Receive<T>(Answer expected) where T : class
         {
             results.Clear();
             manager.Update();
-            return Assert.Single(results);
+            var (source, payload) = Assert.Single(results);
+            Assert.Equal(expected, source);
+            return payload == null ? null : Assert.IsAssignableFrom<T>(payload);
         }
 
         private IEntity Fetch(EntityId id)
@@ -57,7 +76,7 @@
             // stored, as the null-answer test shows, and NotSame below would fail.
             EntityCache.Instance.Remove(id);
             manager.GetEntity(id);
-            return (IEntity)Receive();
+            return Receive<IEntity>(Answer.Get);
         }
 
         [Fact]
@@ -75,7 +94,7 @@
             // Nothing is raised by AddEntity itself; the answer, a list holding the added id,
             // arrives only with the next Update.
             Assert.Empty(results);
-            Assert.Equal(new List<EntityId> { hero.Id }, Receive());
+            Assert.Equal(new List<EntityId> { hero.Id }, Receive<List<EntityId>>(Answer.Add));
 
             IEntity fetched = Fetch(hero.Id);
             Assert.NotSame(hero, fetched);
@@ -84,17 +103,17 @@
             // Asking the default collection finds the fetched copy, while the same owner in
             // PlayerCollection gives an empty list rather than null.
             manager.GetEntityByOwnerId(hero.OwnerId, DefaultCollection.Instance);
-            Assert.Equal(new List<IEntity> { fetched }, Receive());
+            Assert.Equal(new List<IEntity> { fetched }, Receive<List<IEntity>>(Answer.ByOwner));
             manager.GetEntityByOwnerId(hero.OwnerId, PlayerCollection.Instance);
-            Assert.Empty((List<IEntity>)Receive());
+            Assert.Empty(Receive<List<IEntity>>(Answer.ByOwner));
 
             fetched.GetComponentByType<Health>().hp = 1;
             manager.UpdateEntity(fetched);
-            Assert.Equal(new List<EntityId> { hero.Id }, Receive());
+            Assert.Equal(new List<EntityId> { hero.Id }, Receive<List<EntityId>>(Answer.Update));
             Assert.Equal(1, Fetch(hero.Id).GetComponentByType<Health>().hp);
 
             manager.DeleteEntity(hero.Id);
-            Assert.Equal(new List<EntityId> { hero.Id }, Receive());
+            Assert.Equal(new List<EntityId> { hero.Id }, Receive<List<EntityId>>(Answer.Delete));
             // Once deleted, a fetch that bypasses the cache answers null.
             Assert.Null(Fetch(hero.Id));
         }
@@ -106,22 +125,22 @@
             var heroes = PrefabManager.Instance.Instantiate(new List<string> { "hero", "hero" });
             var ids = heroes.ConvertAll(e => e.Id);
             manager.AddEntity(heroes);
-            Assert.Equal(ids, Receive());
+            Assert.Equal(ids, Receive<List<EntityId>>(Answer.Add));
 
             manager.UpdateEntity(heroes);
-            Assert.Equal(ids, Receive());
+            Assert.Equal(ids, Receive<List<EntityId>>(Answer.Update));
             manager.UpdateEntity(ids);
-            Assert.Equal(ids, Receive());
+            Assert.Equal(ids, Receive<List<EntityId>>(Answer.Update));
             manager.UpdateEntity(ids[0]);
-            Assert.Equal(ids.GetRange(0, 1), Receive());
+            Assert.Equal(ids.GetRange(0, 1), Receive<List<EntityId>>(Answer.Update));
 
             // An unknown id inside a list is passed over: only the known first id comes back.
             manager.DeleteEntity(new List<EntityId> { new EntityId(), ids[0] });
-            Assert.Equal(ids.GetRange(0, 1), Receive());
+            Assert.Equal(ids.GetRange(0, 1), Receive<List<EntityId>>(Answer.Delete));
             manager.DeleteEntity(heroes[1]);
-            Assert.Equal(ids.GetRange(1, 1), Receive());
+            Assert.Equal(ids.GetRange(1, 1), Receive<List<EntityId>>(Answer.Delete));
             manager.DeleteEntity(heroes);
-            Assert.Equal(ids, Receive());
+            Assert.Equal(ids, Receive<List<EntityId>>(Answer.Delete));
 
             // Unlike an unknown id inside a delete list, a single unknown id, an unknown id in an
             // update list, and a collection name that matches no collection throw at once and
@@ -138,29 +157,31 @@
             // Update, and that answer is null.
             IEntity hero = PrefabManager.Instance.Instantiate("hero");
             manager.AddEntity(hero);
-            Assert.Null(Receive());
+            Assert.Null(Receive<List<EntityId>>(Answer.Add));
             manager.UpdateEntity(hero);
-            Assert.Null(Receive());
+            Assert.Null(Receive<List<EntityId>>(Answer.Update));
             manager.DeleteEntity(hero);
-            Assert.Null(Receive());
+            Assert.Null(Receive<List<EntityId>>(Answer.Delete));
             manager.GetEntity(new EntityId());
-            Assert.Null(Receive());
+            Assert.Null(Receive<IEntity>(Answer.Get));
             manager.GetEntityByOwnerId(new EntityId(), DefaultCollection.Instance);
-            Assert.Null(Receive());
+            Assert.Null(Receive<List<IEntity>>(Answer.ByOwner));
 
             // Instantiate put the hero in EntityCache, so GetEntity answers with that same object
             // even without a server.
             manager.GetEntity(hero.Id);
-            Assert.Same(hero, Receive());
+            Assert.Same(hero, Receive<IEntity>(Answer.Get));
 
             // Empty lists are answered with an empty id list straight away, with no Update; the
-            // count of four shows one answer per call.
+            // events, in call order, show exactly one answer per call from the matching event.
             results.Clear();
             manager.AddEntity(new List<IEntity>());
             manager.UpdateEntity(new List<EntityId>());
             manager.DeleteEntity(new List<IEntity>());
             manager.DeleteEntity(new List<EntityId>());
-            Assert.Equal(4, results.FindAll(r => ((List<EntityId>)r).Count == 0).Count);
+            Assert.Equal(new List<Answer> { Answer.Add, Answer.Update, Answer.Delete, Answer.Delete },
+                results.ConvertAll(r => r.Event));
+            Assert.All(results, r => Assert.Empty(Assert.IsType<List<EntityId>>(r.Payload)));
         }
 
         [Fact]
